The freshness check on the cashier service status gives wrong answers when its two times are not expressed alike. A current time in local time makes a status written seconds ago look hours old or hours ahead, and a status stamped with a local offset can look fresh long after the service stopped. Fresh and Hosting should judge by the real moment, whichever form either time has. Times read from the status file should come back as UTC, and the file should hold UTC times. Times with no stated kind count as UTC, and all-UTC use must behave as before.

Fresh decides whether the service counts as responding by subtracting At from the now it is given, comparing the difference with FreshFor, which is 30 seconds, and then checking that At is not beyond now plus one minute. Hosting adds the condition that State is "running". Both comparisons are plain DateTime arithmetic, and that arithmetic works on the clock value alone. It ignores Kind, so a UTC value and a local value are subtracted as if they came from the same clock.

That is harmless as long as both sides are UTC. The worker stamps its error status with DateTime.UtcNow, and the desktop probably passes a UTC now as well. But nothing in the signature or the comments says so: the parameter is a bare DateTime called now, and DateTime.Now is the natural thing to hand it. The result is a quiet wrong answer, not an exception, which makes the mistake hard to notice on a machine whose zone happens to be UTC.

Take a machine two hours ahead of UTC. A running status has At 10:00:00 UTC, and five seconds later the caller passes its local time, 12:00:05. Today the difference is 2:00:05, which is over 30 seconds, so Hosting is false for a healthy service. On a machine five hours behind, local time is 05:00:05. The difference is then negative and passes the first test, but 10:00:00 is later than 05:01:05, so the second test fails. With both sides turned into UTC first, the age is five seconds in both cases and Hosting is true.

The opposite error is worse. Suppose the file holds 12:00:00+02:00. The serializer turns a time with an offset into a local DateTime, so on that same machine At is 12:00:00 local, which is 10:00:00 UTC. If the service stops there and a caller asks with a UTC now of 12:00:10, today's subtraction gives ten seconds and the status counts as fresh, although it is more than two hours old. Compared as UTC, the age is 2:00:10 and Fresh is false.

So I convert inside Fresh, on both operands, and leave the two limits as they are. Asking every caller to pass UTC, in a comment alone, would keep the trap open. Changing the parameter to DateTimeOffset would state the intent better, but it touches a public signature and the type of a serialized property for little extra gain. Hosting needs no logic of its own, because it hands now straight to Fresh; I only say in its comment that local time is accepted.

Unspecified is the kind that needs a decision. ToUniversalTime treats an unspecified value as local, which would shift a comparison between a UTC stamp and a plainly constructed DateTime that works today. I take unspecified as UTC instead. When both sides are UTC or unspecified, the clock values then enter the arithmetic unchanged and the answer is exactly what it is now. Only a local value on either side can change a result, and where it does, the present result is the wrong one.

Read should settle the same question for anyone who uses the record directly. Today it returns whatever kind the text implies, so CertificateNotAfterUtc can come back as a local value despite its name. I convert both times on the way out, with a null-conditional call, because a file containing the JSON literal null deserializes to null and must still give null. The size limit, the missing-file case and the caught exceptions are untouched.

Write gets the same conversion before serializing. Read could cope without it, but the file passes between processes, and a reader that compares raw clock values is only right if the text is UTC. The format stays the same ISO date text. A UTC stamp such as the worker's comes out with the same characters as before, a local one is stored as the same moment in UTC, and an unspecified one gains the UTC mark. The record Write is called on does not change, since the conversion makes a copy.

I considered converting in the record itself, by declaring At explicitly with an initializer. It would cover construction and deserialization in one spot, but a with expression sets the property without running the initializer, and declaring properties by hand might reorder the JSON. A small private copy method next to Write is plainer. One limit remains: a local time built by hand inside the repeated hour at the end of summer time is ambiguous, and the platform has to pick one of the two readings. I see no need to handle that here.

Tests should pin the kinds against each other: a UTC At with the same instant as local now, a local At with a UTC now, and unspecified on each side, around the limits of 30 seconds old and one minute ahead. They need a zone other than UTC to prove anything for the local cases. A file holding an offset time should read back with Kind Utc for both times and the right instant, a missing certificate date should stay null, and a UTC status should survive a Write and Read unchanged.

@@ -3,7 +3,8 @@
  * cashier service and the independent web service. Both derive a 16-hex key from the full,
  * upper-cased data root, so every installation gets its own service name and its own folder under
  * the common application-data folder. CashierServiceStatus is the JSON status file the cashier
- * service writes on every tick and the desktop reads to tell whether the service is hosting.
+ * service writes on every tick and the desktop reads to tell whether the service is hosting. The
+ * times in it are UTC, because the two processes compare them with their own clocks.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -57,7 +58,9 @@
 
 /// <summary>
 /// States: running, standby, disabled, unlicensed, error, stopped. Port and the certificate fields
-/// are set only while a listener runs (standby keeps the port).
+/// are set only while a listener runs (standby keeps the port). At and CertificateNotAfterUtc are
+/// meant as UTC: a local time is converted where it is compared, read or written, and a time
+/// without a kind is taken as UTC already.
 /// </summary>
 public sealed record CashierServiceStatus(string State, string? Error, DateTime At, int? Port = null,
     string? CertificateSha256 = null, string? PublicKeySha256 = null, DateTime? CertificateNotAfterUtc = null)
@@ -65,25 +68,53 @@
     /// <summary>The service writes every few seconds; older than this it counts as not responding.</summary>
     public static readonly TimeSpan FreshFor = TimeSpan.FromSeconds(30);
 
-    /// <summary>Fresh when written within FreshFor and not more than a minute ahead of now.</summary>
-    public bool Fresh(DateTime now) => now - At <= FreshFor && At <= now.AddMinutes(1);
+    /// <summary>
+    /// Fresh when written within FreshFor and not more than a minute ahead of now. DateTime
+    /// arithmetic ignores the kind, so both times are brought to UTC before they are compared.
+    /// </summary>
+    public bool Fresh(DateTime now)
+    {
+        var utcNow = Utc(now);
+        var written = Utc(At);
+        return utcNow - written <= FreshFor && written <= utcNow.AddMinutes(1);
+    }
+
+    /// <summary>Running and fresh; now may be UTC or local time, as for Fresh.</summary>
     public bool Hosting(DateTime now) => State == "running" && Fresh(now);
 
-    /// <summary>A missing, oversized (over 8 KiB) or unreadable file gives null.</summary>
+    /// <summary>
+    /// A missing, oversized (over 8 KiB) or unreadable file gives null. The times come back as UTC,
+    /// also when the file holds them with another offset.
+    /// </summary>
     public static CashierServiceStatus? Read(string path)
     {
         try
         {
             if (!File.Exists(path) || new FileInfo(path).Length > 8192) return null;
-            return JsonSerializer.Deserialize<CashierServiceStatus>(File.ReadAllBytes(path));
+            return JsonSerializer.Deserialize<CashierServiceStatus>(File.ReadAllBytes(path))?.InUtc();
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
-    /// <summary>Written to a temporary file and moved over the old one, so a reader never sees half a file.</summary>
+    /// <summary>
+    /// Written to a temporary file and moved over the old one, so a reader never sees half a file.
+    /// The times are stored as UTC.
+    /// </summary>
     public void Write(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        SELVOBEX.POS.Infrastructure.Delivery.ServiceBackgroundFiles.Atomic(path, JsonSerializer.SerializeToUtf8Bytes(this));
+        SELVOBEX.POS.Infrastructure.Delivery.ServiceBackgroundFiles.Atomic(path, JsonSerializer.SerializeToUtf8Bytes(InUtc()));
     }
+
+    /// <summary>A copy with the same moments, both times expressed as UTC.</summary>
+    CashierServiceStatus InUtc() => this with
+    {
+        At = Utc(At),
+        CertificateNotAfterUtc = CertificateNotAfterUtc is { } notAfter ? Utc(notAfter) : null
+    };
+
+    /// <summary>ToUniversalTime would take a time without a kind as local; here it is UTC already.</summary>
+    static DateTime Utc(DateTime time) => time.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+        : time.ToUniversalTime();
 }
